The evaluator can only answer whether one string or one index matches. An outline is nested, so anyone filtering it entry by entry loses the parents of a match: a matching subsection under a non-matching chapter ends up with no place in the tree.

We want to be able to filter a whole nested outline in one call. The result should hold each matching entry and everything above it, in outline order, and say which entries matched themselves and which are there only for context. An expression that failed to parse should give an empty result. Existing checks must behave as they do now.

Today Matches takes one string and returns one bool, and MatchesIndex does the same for an integer. Neither knows that an outline entry sits beneath another. The string check is right for a single entry, but it is not enough to decide what a filtered outline should contain, because that also depends on what lies below each entry.

Take an outline where "Chapter 1" holds "Setup" and "Usage", and "Chapter 2" holds "Notes", with an expression that matches only "Setup". With the present lines, Matches gives false for "Chapter 1" and true for "Setup". A caller who filters on those answers keeps "Setup" and drops its chapter. With the new method the result is "Chapter 1" with IsMatch false, followed by "Setup" with IsMatch true. "Usage", "Chapter 2" and "Notes" are absent.

I put the walk in the evaluator because it already holds the parsed expression, the case setting and the regex cache. The entry type stays generic, with one delegate for the text and one for the children, so the class does not have to learn about any particular outline model. A caller could write the same walk around Matches, but each one would then have to settle again what happens to parents. An alternative is to return just the matches and let callers look up the parents, but that needs a link from child to parent, which an entry may not have.

The walk adds an entry to the list before visiting its children, which gives outline order without any sorting. If neither the entry nor anything beneath it matched, the entry comes out again. At that moment every rejected descendant has already removed itself, so the entry is always the last item and taking the last one off is both correct and cheap. The children are combined with the non-short-circuiting form of "or", which matters: a lazy "or" would stop descending after the first hit and lose later siblings that also match.

A matching entry does not pull in its non-matching children. If only "Chapter 1" matched, the result would be that one entry with IsMatch true. I prefer that because the result then means exactly "matches and their ancestors", and a caller who wants the full branch can still expand it from the entry. The flag is needed since a parent kept for context would otherwise look like a hit, and a view probably wants to show the two differently.

When parsing failed, the method returns an empty list before it touches the roots or either delegate. That lines up with Matches and MatchesIndex, which both return false in that case. It does mean that an empty result alone does not separate a bad expression from one that matched nothing, which is the same ambiguity the bool checks have now. A leaf has to yield an empty sequence of children, not null, since the walk enumerates whatever it gets. The walk is recursive, which suits the modest depth of an outline.

Both string paths need the cache wrapped as an F# function inside an option. I move that wrapping out of Matches into a small private helper, so there is one place that builds it, and the filter builds it once per call and reuses it for every entry. Matches still passes the same value, the same ignoreCase and an equivalent lookup, so its answers do not change. The header comment says that only Matches hands over the cache, so it has to mention the new method as well.

Tests should pin the example above, including order and flags, and two matching siblings under one non-matching parent, which guards against stopping early. They should also cover a match two levels down that keeps both ancestors, a matching parent whose children do not match, an outline with no match at all, and a failed parse giving an empty list without the delegates being called. If the expression language has negation, which still has to be checked, a case where a parent matches because it lacks a word is worth adding too.

@@ -1,10 +1,12 @@
 /*
  * Tests strings and integer indexes against a parsed outline search expression, and both checks
  * return false when parsing failed. Regexes for the expression's patterns are built on first use
- * and memoized in an immutable map, and Matches hands the cache method to the expression as its
- * lookup so that later evaluations reuse them.
+ * and memoized in an immutable map, and both Matches and FilterOutline hand the cache method to the
+ * expression as its lookup so that later evaluations reuse them. FilterOutline applies the string
+ * check to a nested outline and keeps the matches together with the entries above them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -48,15 +50,18 @@
         return regex;
     }
 
+    // The method group is wrapped as an F# function so the expression can call back into this
+    // evaluator's cache.
+    private FSharpOption<FSharpFunc<string, Regex>> CreateLookup() {
+        return FSharpOption<FSharpFunc<string, Regex>>.Some(FSharpFunc<string, Regex>.FromConverter(cache));
+    }
+
     public bool Matches(string value) {
         if (parseResult.IsError) {
             return false;
         }
 
-        // The method group is wrapped as an F# function so the expression can call back into this
-        // evaluator's cache.
-        var lookup = FSharpFunc<string, Regex>.FromConverter(cache);
-        return parseResult.ResultValue.Matches(value, ignoreCase, FSharpOption<FSharpFunc<string, Regex>>.Some(lookup));
+        return parseResult.ResultValue.Matches(value, ignoreCase, CreateLookup());
     }
 
     public bool MatchesIndex(int value) {
@@ -66,4 +71,42 @@
 
         return parseResult.ResultValue.MatchesIndex(value);
     }
+
+    /// <summary>
+    /// Returns, in outline order, every entry whose text matches and every entry above a match.
+    /// IsMatch is false for an entry kept only for what lies beneath it. Empty if parsing failed.
+    /// </summary>
+    public IReadOnlyList<(T Entry, bool IsMatch)> FilterOutline<T>(
+        IEnumerable<T> roots,
+        Func<T, string> getText,
+        Func<T, IEnumerable<T>> getChildren) {
+        var kept = new List<(T Entry, bool IsMatch)>();
+        if (parseResult.IsError) {
+            return kept;
+        }
+
+        var lookup = CreateLookup();
+        foreach (var root in roots) {
+            Collect(root);
+        }
+
+        return kept;
+
+        // Adds the entry ahead of its children and takes it out again if nothing in its branch matched.
+        bool Collect(T entry) {
+            var isMatch = parseResult.ResultValue.Matches(getText(entry), ignoreCase, lookup);
+            kept.Add((entry, isMatch));
+
+            var isKept = isMatch;
+            foreach (var child in getChildren(entry)) {
+                isKept |= Collect(child);
+            }
+
+            if (!isKept) {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            return isKept;
+        }
+    }
 }
